Restoring a quarantined file trusts whatever the archive yields. Every backup records an MD5 of the content, but nothing ever checks it. A zip that was damaged, truncated or replaced in the quarantine folder is written back over the original location, and an existing file there is deleted first. Callers who want it should be able to ask, through a new `QuarantineOperationsFlags.VerifyOnRestore` option, for the content to be checked against its recorded hash before anything on disk is touched. A mismatch should make the restore fail. Callers that don't pass the option keep today's behaviour.

Today `Backup` hashes the content with MD5 and stores the result in `metadata.MD5HashString`, turning "0A-1B-..." into 32 uppercase hex characters. It then writes the archive through `ZipOperations.Write`. `RestoreFile` goes the other way. It calls `ZipOperations.GetContent` with the settings password and gets back a byte array. If an existing file at the target path is in the way, it deletes it, then writes the bytes, the write time and the attributes. The hash made at backup time is never looked at again. So a restore cannot tell good content from a damaged archive, a cut-off copy, or a different zip dropped in under the same GUID name.

The comment in `RestoreFile` already states the rule I want to keep: the archive is read before anything at path is touched, so a failure leaves an existing file in place. The check belongs in that same window. It goes right after `GetContent` returns and before the `File.Exists` branch that may delete what is at the path. Placed there, a mismatch leaves the target folder untouched.

I make it an opt-in flag rather than unconditional. The restore handler builds its operations object with `QuarantineOperationsFlags.None`, and quarantine records saved by older builds may carry no hash or a hash made some other way. Turning verification on for everyone would change what the existing restore path does. The enum is already `[Flags]` with `FollowSymlinks = 1`, so `VerifyOnRestore = 2` sits next to it without clashing. The three-argument constructor already takes flags, and nothing about its signature has to change.

The constructor currently uses `flags` only to decide whether to resolve a link, and then forgets it. `RestoreFile` is an instance method, so the natural home for the choice is a new readonly `_flags` field set in the constructor beside `_content`. The one-argument constructor passes `None`, so `DeleteHandler` and anything else built that way never verify.

The hashing code should exist once. If the restore side hashed its own way, the two sides could drift apart: a different case or leftover dashes would make every comparison fail. I pull the `MD5.Create`/`BitConverter`/`Replace` sequence out of `Backup` into a small static `ComputeHash(byte[])` that returns the same 32-character uppercase string. `Backup` then assigns `metadata.MD5HashString = ComputeHash(content)`, so what it stores stays byte for byte what it stores today. The comment explaining the dash removal moves with the code into the helper.

Verification lives in a static `VerifyContent(byte[], FileMetadata)`. It hashes the restored bytes and compares them with `metadata.MD5HashString` using `StringComparison.OrdinalIgnoreCase`. This build writes uppercase, but a record produced or edited elsewhere may hold lowercase hex, and case carries no meaning in a hex digest. On a mismatch it throws `InvalidDataException`, which is already in `System.IO`, so no new import is needed. The message names the quarantine path, the hash found and the hash recorded, so whoever reads the failure can tell which archive is bad and how.

Metadata with an empty or null `MD5HashString` is an edge case. Failing on it would make the option unusable on old records, which is exactly where someone might reach for it. Treating an empty string as a match would pretend a check happened. I skip the comparison, log at info level through `CallbackLogManager.Instance.InfoFormat` the way `Backup` and `DeleteFile` already log, and let the restore go ahead as it does today. I also leave `OriginalFileSize` out of the check. Its exact type is defined elsewhere and may be nullable, and a matching MD5 already implies matching length, so a size test adds nothing but a way to fail on an absent value.

Take a concrete case. An archive whose metadata records D41D8CD98F00B204E9800998ECF8427E, the MD5 of zero bytes, now yields five bytes from `GetContent`. Without the flag, `RestoreFile` deletes any existing file at the path (when `keepOriginalFile` is false) and writes those five bytes. With `VerifyOnRestore`, the hash of the five bytes differs, and `InvalidDataException` is thrown before `File.Exists` is evaluated. The existing file stays, and no directory is created. In the ordinary case, the bytes match the recorded hash apart from letter case, and the restore proceeds exactly as without the flag.

The wrong-password and missing-archive paths don't change. `GetContent` still runs first and still throws whatever it throws today. Verification only runs on bytes it actually returned. The `keepOriginalFile` check also still comes after, so a restore that would have failed with "already exists" now fails earlier with the hash error when both problems are present. That only happens when the caller opts in.

The comment above `GetContent` in `RestoreFile` becomes incomplete once verification can also stop the restore, so I extend it to say the content is verified, when asked, in that same window. The enum value gets a one-line comment saying what it does, and the new field gets a summary in the style of the `_content` documentation.

Only `RestoreFile` reads the flag. `CheckFalsePositives`, `BackupFile`, `BackupFileStream` and `DeleteFile` ignore it. `QuarantineHandler` passes `None` or `FollowSymlinks`, and `RestoreHandler` passes `None`, so every existing caller compiles and behaves exactly as now. A handler that wants checked restores only has to pass the new flag when it constructs the object.

Tests should pin down four things. A backup followed by a restore with `VerifyOnRestore` succeeds and reproduces the content. A restore whose metadata hash differs from the archive's content throws `InvalidDataException` and leaves a pre-existing file at the path untouched. A lowercase recorded hash still passes. Metadata with no hash restores with the flag set. One more test should assert that `Backup` still produces a 32-character uppercase hash with no dashes, so the refactor into `ComputeHash` hasn't shifted the stored format.

@@ -24,7 +24,9 @@
     public enum QuarantineOperationsFlags
     {
         None = 0,
-        FollowSymlinks = 1
+        FollowSymlinks = 1,
+        // RestoreFile checks the archived content against the MD5 recorded at backup before writing it
+        VerifyOnRestore = 2
     }
 
     // backs up, deletes and restores one file (or content sent as bytes)
@@ -43,6 +45,10 @@
         /// file to check or delete.
         /// </summary>
         readonly byte[] _content;
+        /// <summary>
+        /// The options given to the constructor; RestoreFile reads VerifyOnRestore from them.
+        /// </summary>
+        readonly QuarantineOperationsFlags _flags;
 
         public QuarantineOperations(string path) : this(path, null, QuarantineOperationsFlags.None)
         {
@@ -51,6 +57,7 @@
         public QuarantineOperations(string path, byte[] content, QuarantineOperationsFlags flags)
         {
             _content = content;
+            _flags = flags;
             // The path is resolved once here, so checks, backup and deletion all act on the link's
             // target, not on the link.
             _path = flags.HasFlag(QuarantineOperationsFlags.FollowSymlinks) ? ResolveLink(path) : path;
@@ -129,12 +136,7 @@
         {
             string folder = SettingsPolicyProvider.Instance.SettingsPolicies.EFRPolicy.RemediationPolicy.QuarantinePolicy.QuarantineFolder;
             Directory.CreateDirectory(folder);
-            using (MD5 md5 = MD5.Create())
-            {
-                // BitConverter gives "0A-1B-..."; with the dashes removed, the 16-byte MD5 becomes
-                // 32 uppercase hex characters.
-                metadata.MD5HashString = BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty);
-            }
+            metadata.MD5HashString = ComputeHash(content);
             // A fresh GUID name ("N": 32 hex digits, no dashes) means backing up the same file
             // twice gives two archives, never one overwritten.
             metadata.QuarantinePath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zip");
@@ -182,9 +184,14 @@
         // an existing file at path is replaced, unless keepOriginalFile
         public void RestoreFile(string path, FileMetadata metadata, bool keepOriginalFile)
         {
-            // The archive is read before anything at path is touched, so a missing archive or
-            // wrong password leaves an existing file in place.
+            // The archive is read, and with VerifyOnRestore checked against its recorded hash,
+            // before anything at path is touched, so a missing archive, wrong password or
+            // mismatched content leaves an existing file in place.
             byte[] content = ZipOperations.GetContent(metadata.QuarantinePath, Password);
+            if (_flags.HasFlag(QuarantineOperationsFlags.VerifyOnRestore))
+            {
+                VerifyContent(content, metadata);
+            }
             if (File.Exists(path))
             {
                 if (keepOriginalFile)
@@ -226,6 +233,33 @@
             process.WaitForExit(10000);
         }
 
+        static string ComputeHash(byte[] content)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // BitConverter gives "0A-1B-..."; with the dashes removed, the 16-byte MD5 becomes
+                // 32 uppercase hex characters.
+                return BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty);
+            }
+        }
+
+        static void VerifyContent(byte[] content, FileMetadata metadata)
+        {
+            // Metadata without a recorded hash has nothing to compare against; the content is
+            // restored as it would be without the flag.
+            if (string.IsNullOrEmpty(metadata.MD5HashString))
+            {
+                CallbackLogManager.Instance.InfoFormat(_source, "{0} has no recorded hash; content is not verified", metadata.QuarantinePath);
+                return;
+            }
+            // Case is ignored, since hex digits mean the same in either case.
+            string actual = ComputeHash(content);
+            if (!string.Equals(actual, metadata.MD5HashString, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(string.Format("{0} holds content with hash {1}, but {2} was recorded at backup", metadata.QuarantinePath, actual, metadata.MD5HashString));
+            }
+        }
+
         static string ResolveLink(string path)
         {
             if (IsWindows || !File.Exists(path))
